The scoreboard between rounds should follow the point categories that actually occur in the round's new points. Today it counts upwards from category 0 and gives a titled step to a category even when nobody scored in it. It relies on each player's new points being grouped in ascending order; a list in any other order keeps the reveal from ever finishing. Team play also fails on any category above 3. Please show only categories somebody scored in, lowest first, accept the points in any order, and let team totals handle any category number, so every round's board completes.

The reveal is driven by a counter. `curCategory` starts at 0 when a new animation is set up and goes up by one at the end of each reveal step, whatever the points contain. Each step puts the name of that category on the title, hands every row its share of new points and turns the matching legend cube. Nothing in that path asks whether the category occurs in the round at all, and that is the root of the first complaint.

The second weakness is the way a step picks its points. It starts at `runningIndex`, takes entries while they equal `curCategory`, and breaks at the first one that differs. That is right only when the list is grouped in ascending order. The finish test then asks whether every container's `runningIndex` has reached the length of its `newPoints`. So an entry that the walk fails to pick up is not merely left undrawn; it holds the finish test at false for good, because the counter never returns to a lower category.

The third is in the team branch. It counts each member's points into `new int[4]` arrays indexed by the category value, then expands slots 0 to 3 back into lists. A value of 4 runs past the end of the array and throws, before the code further down that sets `waitTime` and so starts the reveal. The titles and legend cubes are looked up in arrays by category, so the limit of four belongs only to the summing and has no reason to be there.

Take two players outside team play, one with new points [0,0,2] and one with [2]. Under the present lines the first step shows category 0 and gives two points and none. The second shows category 1 and gives both rows an empty array. The third shows category 2 and gives one point each, and the step after that finds everything consumed. With the new lines the categories to reveal are [0,2], so there are two titled steps with the same points in each, and the third visit ends the reveal. The empty step, with its title and its wait, is gone.

Now take one player with [2,0]. At present categories 0 and 1 take nothing, because the entry at index 0 is a 2. Category 2 takes one and `runningIndex` becomes 1. From there the waiting entry is a 0 and the counter is already at 3, so no later step matches it. The counter climbs until `categoryNames[curCategory]` runs out of entries and throws. As `waitTime` has already been topped up by then, it tries again after each interval and fails the same way. With the new lines category 0 takes its one point, category 2 takes the other, and the reveal finishes.

I can't treat that order as purely theoretical. The comment above the team branch uses a member with new points [2,0] as its own example, so the summing is written to cope with ungrouped lists while the reveal for individual players is not. The network side probably sends grouped lists in most cases, but the scoreboard shouldn't hang on that.

My approach is to work out the categories once, when the animation is set up. `collectRevealCategories` goes over the new points of all containers, keeps each value once and sorts the result. `curRevealStep` is then a position in that list, and the reveal is over when the position reaches the list's count. That test no longer depends on how the entries are arranged, so it is bound to come true after as many steps as there are categories.

Inside a step I scan the whole `newPoints` array and take every entry equal to the current category. The alternative is to sort each player's `newPoints` during set-up and keep the walk from `runningIndex`. I decide against it because the working containers are available to other code through `PlayerPoints`, and I'd rather not reorder an individual player's list when the reveal can simply stop caring about order. The scan costs a little more than the walk, but it runs once per container per step over short lists, so that doesn't matter.

`runningIndex` keeps its meaning as the number of new points already handed to a row. It is still increased by `insert.Count`, so anyone reading it as progress gets a correct count. It just no longer decides where a step starts reading or when the reveal ends.

One trap is where to advance the step. If I left that at the bottom, as `curCategory++` is now, a missing entry in `legendCubes` would throw after the rows had received their points, and the next attempt would hand out the same category again. The present walk avoids that because `runningIndex` has moved on, but a full scan would not. So I take the category and advance `curRevealStep` together, before anything is displayed. Each category is then handed out at most once, even when a name or a cube is missing. Those arrays still need an entry for each revealed category; I'm not hiding a set-up mistake.

For teams I move the summing into `createTeamContainer`. It pools the old and new points of all members whose `team` matches and sorts both lists. For values 0 to 3 this gives exactly what counting and expanding gives: members with [2,0] and [0] still produce [0,0,2]. A member with [4] now contributes a 4 instead of throwing. Larger arrays, or arrays sized from `categoryNames`, would also lift the limit, but they would keep an upper bound that the summing doesn't need. Players that `network.GetPlayer` can't resolve stay excluded, and the team index remains the `playerID`.

A round without any new points deserves a look. Today the first time the countdown runs out, every `runningIndex` equals a length of 0 and the reveal finishes without a title. With the new lines the list of categories is empty, `curRevealStep` is 0, and the same visit finishes it. A row that has nothing in a category where somebody else scored still receives an empty array, as the comment beside `AddPointsAnimated` describes.

Other parts of the program are not disturbed. The end-of-game player list adds the lengths of `oldPoints` and `newPoints` from `PlayerPoints`, and neither length changes. The award code reads `PlayerPointsUnChanged`, which holds what was passed in; the pooled lists are new, so sorting them never touches a member's own array. What a player will notice is a shorter sequence whenever a lower or middle category is empty, which also means the later stages start sooner. The network side probably just waits for each client to report, but that is worth confirming.

A test should pin the order and the completion. For [0,0,2] and [2] it should see exactly two titled steps, for categories 0 and 2, with two and zero points in the first and one each in the second. For [2,0] it should see category 0 before category 2, a `runningIndex` of 2 at the end, and the pause before squashing being entered. In team play it should check that [2,0] and [0] still sum to [0,0,2], that a 4 comes through intact, and that the members' arrays are unaltered. A round with empty lists should finish on the first interval with no title.

@@ -2,7 +2,8 @@
  * Drives the scoreboard shown between rounds. When the network enters the points-screen state, it
  * shows the panel and credits round stats. AnimatePoints then builds one row per player, or one
  * per team with points summed by category, from the old and new point lists. Update runs a timed
- * sequence: reveal new points one category at a time across all rows, pause, squash each row's new
+ * sequence: reveal new points one category at a time across all rows, passing over categories in
+ * which nobody scored, pause, squash each row's new
  * cubes into its bar, wait for every row, rank the rows by total points and move them into the
  * scroll view's slots, then report completion to the network. Rows are PointsScreenPlayerElement
  * instances reused by player ID across rounds, and their IsAnimating flags gate each step.
@@ -93,9 +94,15 @@
     private float waitTime;
     private float waitTimeSquash;
     /// <summary>
-    /// Category being revealed next; starts at 0 and advances by one per reveal step.
-    /// </summary>
-    private int curCategory;
+    /// Categories that occur in the new points of the current animation, each one once and in
+    /// ascending order; every entry gets one reveal step.
+    /// </summary>
+    private List<int> revealCategories = new List<int>();
+    /// <summary>
+    /// Index into revealCategories of the category being revealed next; starts at 0 and advances by
+    /// one per reveal step.
+    /// </summary>
+    private int curRevealStep;
 
     /// <summary>
     /// Set when squashing starts; cleared once no row is animating, which triggers re-sorting.
@@ -251,16 +258,8 @@
                 // Adding instead of assigning keeps the time by which this frame overshot.
                 waitTime += timeWaitBetweenCategories;
 
-                // Finished when every container has consumed all of its new points.
-                bool contFinished = true;
-                for (int i = 0; i < pointsContainers.Length; i++)
-                {
-                    if(pointsContainers[i].runningIndex < pointsContainers[i].newPoints.Length)
-                    {
-                        contFinished = false;
-                    }
-                }
-                if(contFinished)
+                // Finished when every category with new points has had its step.
+                if(curRevealStep >= revealCategories.Count)
                 {
                     waitTime = 0f;
 
@@ -270,6 +269,11 @@
 
                     return;
                 }
+
+                // The step advances before anything is shown, so no category is handed out twice
+                // even if its name or legend cube is missing.
+                int curCategory = revealCategories[curRevealStep];
+                curRevealStep++;
 
                 textMeshCurCategory.text = GenLanguage.Translate(categoryNames[curCategory]);
 
@@ -277,18 +281,12 @@
                 for (int i = 0; i < pointsContainers.Length; i++)
                 {
                     List<int> insert = new List<int>();
-                    // Takes the run of entries equal to curCategory starting at runningIndex and
-                    // stops at the first other value, so newPoints must be grouped in ascending
-                    // category order, as the team aggregation produces. E.g. [0,0,2]: category 0
-                    // takes two, category 1 none, category 2 one, and the next step finds all
-                    // consumed.
-                    for (int j = pointsContainers[i].runningIndex; j < pointsContainers[i].newPoints.Length; j++)
+                    // Takes every entry equal to curCategory wherever it stands, so newPoints needs
+                    // no particular order. E.g. [2,0,2]: category 0 takes one, category 2 takes
+                    // two.
+                    for (int j = 0; j < pointsContainers[i].newPoints.Length; j++)
                     {
-                        if(pointsContainers[i].newPoints[j] != curCategory)
-                        {
-                            break;
-                        }
-                        else
+                        if(pointsContainers[i].newPoints[j] == curCategory)
                         {
                             insert.Add(curCategory);
                         }
@@ -314,8 +312,6 @@
                 }
                 // legendCubes needs an entry for every category that is revealed.
                 legendCubes[curCategory].IsTurning = true;
-
-                curCategory++;
             }
         }
     }
@@ -379,6 +375,58 @@
     }
 
     /// <summary>
+    /// Collects every category that occurs in the new points of any container, each one once and in
+    /// ascending order. E.g. new points [2,0] and [2] give [0,2]; without any new points the list is
+    /// empty and the reveal ends at its first step.
+    /// </summary>
+    private List<int> collectRevealCategories(PlayerPointsContainer[] containers)
+    {
+        List<int> categories = new List<int>();
+        for (int i = 0; i < containers.Length; i++)
+        {
+            for (int j = 0; j < containers[i].newPoints.Length; j++)
+            {
+                if (!categories.Contains(containers[i].newPoints[j]))
+                {
+                    categories.Add(containers[i].newPoints[j]);
+                }
+            }
+        }
+        categories.Sort();
+        return categories;
+    }
+
+    /// <summary>
+    /// Sums the points of one team's members into a new container with the team index as playerID.
+    /// The points are pooled and sorted by category, whatever the category values are; e.g. members
+    /// with new points [2,0] and [0] give [0,0,2]. Players the network cannot resolve are left out.
+    /// </summary>
+    private PlayerPointsContainer createTeamContainer(byte teamID, PlayerPointsContainer[] playerContainers)
+    {
+        List<int> sumOldPoints = new List<int>();
+        List<int> sumNewPoints = new List<int>();
+
+        for (int i = 0; i < playerContainers.Length; i++)
+        {
+            var player = network.GetPlayer(playerContainers[i].playerID);
+            if (player != null && player.team == teamID)
+            {
+                sumOldPoints.AddRange(playerContainers[i].oldPoints);
+                sumNewPoints.AddRange(playerContainers[i].newPoints);
+            }
+        }
+
+        sumOldPoints.Sort();
+        sumNewPoints.Sort();
+
+        PlayerPointsContainer teamContainer = new PlayerPointsContainer();
+        teamContainer.playerID = teamID;
+        teamContainer.oldPoints = sumOldPoints.ToArray();
+        teamContainer.newPoints = sumNewPoints.ToArray();
+        return teamContainer;
+    }
+
+    /// <summary>
     /// True while any row has IsAnimating set; false when there are no rows.
     /// </summary>
     private bool isOneStillAnimating()
@@ -454,65 +502,15 @@
                 PlayerPointsUnChanged[i] = playerPointsContainers[i];
             }
 
-            // Team mode: one container per team, with the team index as playerID. Each member's
-            // points are counted per category (values 0 to 3, matching the four-slot arrays) and
-            // expanded back in ascending order; e.g. members with new points [2,0] and [0] give
-            // [0,0,2]. Players the network cannot resolve are left out.
+            // Team mode: one container per team, with the team index as playerID and the points of
+            // all its members summed by category.
             if (ServerInfo.AmountOfTeams >= 2)
             {
                 List<PlayerPointsContainer> newPlayerPoints = new List<PlayerPointsContainer>();
 
                 for (int i = 0; i < ServerInfo.AmountOfTeams; i++)
                 {
-                    PlayerPointsContainer ppc = new PlayerPointsContainer();
-
-                    ppc.playerID = (byte)i;
-
-                    int[] teamSumOldPoints = new int[4];
-                    int[] teamSumNewPoints = new int[4];
-
-                    for (int j = 0; j < playerPointsContainers.Length; j++)
-                    {
-                        var player = network.GetPlayer(playerPointsContainers[j].playerID);
-                        if (player != null)
-                        {
-                            if (player.team == ppc.playerID)
-                            {
-                                for (int k = 0; k < playerPointsContainers[j].oldPoints.Length; k++)
-                                {
-                                    teamSumOldPoints[playerPointsContainers[j].oldPoints[k]]++;
-                                }
-                                for (int k = 0; k < playerPointsContainers[j].newPoints.Length; k++)
-                                {
-                                    teamSumNewPoints[playerPointsContainers[j].newPoints[k]]++;
-                                }
-                            }
-                        }
-                    }
-
-                    List<int> sumOldPoints = new List<int>();
-                    for (int j = 0; j < teamSumOldPoints[0]; j++)
-                        sumOldPoints.Add(0);
-                    for (int j = 0; j < teamSumOldPoints[1]; j++)
-                        sumOldPoints.Add(1);
-                    for (int j = 0; j < teamSumOldPoints[2]; j++)
-                        sumOldPoints.Add(2);
-                    for (int j = 0; j < teamSumOldPoints[3]; j++)
-                        sumOldPoints.Add(3);
-
-                    List<int> sumNewPoints = new List<int>();
-                    for (int j = 0; j < teamSumNewPoints[0]; j++)
-                        sumNewPoints.Add(0);
-                    for (int j = 0; j < teamSumNewPoints[1]; j++)
-                        sumNewPoints.Add(1);
-                    for (int j = 0; j < teamSumNewPoints[2]; j++)
-                        sumNewPoints.Add(2);
-                    for (int j = 0; j < teamSumNewPoints[3]; j++)
-                        sumNewPoints.Add(3);
-
-                    ppc.oldPoints = sumOldPoints.ToArray();
-                    ppc.newPoints = sumNewPoints.ToArray();
-                    newPlayerPoints.Add(ppc);
+                    newPlayerPoints.Add(createTeamContainer((byte)i, playerPointsContainers));
                 }
 
                 playerPointsContainers = newPlayerPoints.ToArray();
@@ -637,7 +635,8 @@
             // Both the transform and the animation target are set so the border snaps into place.
             borderMid.transform.localPosition = borderMidPosVisible.localPosition;
             borderMid.LocalPosition = borderMidPosVisible.localPosition;
-            curCategory = 0;
+            revealCategories = collectRevealCategories(pointsContainers);
+            curRevealStep = 0;
             // Starts phase 1 in Update; the first category appears after one interval.
             waitTime = timeWaitBetweenCategories;
         }
